The moose's three-stage run/approach/attack sequence is hard to read. Stages appear as bare 1, 2 and 3, and only a doc comment says what each number means. The delayed switch from the attack clip back to running uses a string-named Invoke that is re-queued on every frame of the last stage and never stops. Rewrite the stage logic so that each stage is named where it is checked or set, and the escape delay is scheduled exactly once. Timing, movement and animation behaviour must stay as they are now.

Update drives a small state machine held in the private int counter. Stage 1 moves toward RunTarget. Stage 2 moves toward Attacktarget while turning to face Player. Stage 3 plays the attack clip and moves toward Escapetarget. The arrival checks between the stage blocks set counter to 2 and then 3. Every comparison and assignment uses a bare literal, so a reader has to go back to the doc comment on the field to learn what each number means. That comment is the only thing tying the numbers to their meaning, and nothing keeps them in step.

The second idiom is the real wart. Inside stage 3 the code calls Invoke("Escape",0.8f) on every frame. Counter leaves 3 only if the position lands exactly on RunTarget again, so each frame queues another delayed call by string name for as long as the object lives. The existing comment admits this: the first call fires 0.8 s in and the later ones repeat the same assignment. The result is correct only because Escape just sets Attackbool to false. It still means an unbounded stream of pending invokes, looked up by a string that a rename of Escape would silently break.

Here is an example at 60 frames per second. Stage 3 is entered at time T. By T+0.8 s roughly 48 invokes are pending. From then on Escape runs about once per frame, and a new invoke is queued every frame. With the new code, one coroutine starts in the frame where stage 3 is entered. It waits 0.8 s and calls Escape once. Attackbool turns false at about the same moment as before, and the block at the top of Update that stops Attack and plays Run acts as it does today.

For the stage numbers I use private int constants, StageRun, StageApproach and StageAttack, with values 1, 2 and 3. An enum would read a little better, but it would change the type of counter. Counter is private, but the tests reach the moose through a dynamic reference. Keeping it an int with the same values means any code that looks at it by reflection still sees 1, 2 or 3. I replace the literals in Start, in the three stage checks and in the two transitions. The initialiser on the field also uses StageRun. I rewrite the field's doc comment to refer to the named stages.

For the delay, the choice is between a timestamp compared in Update and a coroutine. A coroutine that yields a WaitForSeconds reads as "wait, then escape" in one place. It is checked by the compiler instead of by string name. Like Invoke, it runs on scaled time. It needs a guard so stage 3 starts it only once. For that I add a private bool escapeScheduled, which is set in the same branch that starts the coroutine. I keep the Escape method as it is and have the new EscapeAfter coroutine call it. Nothing that might call Escape directly loses it.

The coroutine needs IEnumerator, so System.Collections joins UnityEngine in the usings. The comment above the old Invoke becomes false and has to be rewritten to say the escape is scheduled once on the first stage-3 frame. The comment at the top of Update ("Once Escape has run…") stays true. So does the note about exact equality on arrival. The file header says counter holds the stage, and that is still accurate.

There are some edge cases. The old code queued its first invoke on the first stage-3 frame, and the new code starts the coroutine on that same frame, so the 0.8 s is measured from the same moment. Suppose the arrival check moves counter out of stage 3 and back. That happens only if the position ever lands exactly on RunTarget or Attacktarget again. The guard means no second escape is scheduled, but Escape would already have been scheduled or run, and Attackbool never goes back to true, so the outcome matches. One real difference: coroutines stop if the GameObject is deactivated. Because of the constant re-queueing, the old code would probably still flip the flag soon after reactivation. If a level toggles the moose off mid-attack, that is worth checking. Nothing here suggests it does.

The order of the stage blocks and arrival checks stays exactly as it is. A frame that reaches RunTarget still switches to stage 2 and moves toward Attacktarget in the same Update. I leave that fall-through alone because it is part of the current movement.

A test should run the moose through all three stages and check that Attackbool goes false close to 0.8 s after counter first becomes 3, not earlier. It should also check that the position reaches RunTarget and then Attacktarget in order, as now. The tests pick this component with Find<MooseAttack2> on levels other than 2. Whatever they already assert about its movement or clips should pass unchanged. That is probably the main regression guard, though what exactly they read still has to be checked.

The program's setup adds the moose with a start position, an Attacktarget point and the player. None of that is touched. The public fields speed, RunTarget, Attacktarget, Escapetarget, Run, Attack, model and Player keep their names and types, so the scene wiring and any inspector values stay valid.

@@ -4,6 +4,7 @@
  * counter holds the stage and advances only on exact arrival, which MoveTowards gives by landing
  * on the target once within one step. Escape clears Attackbool so the Run clip replaces Attack.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MooseAttack2 : MonoBehaviour {
@@ -13,10 +14,18 @@
 	public Transform Attacktarget;
 	public Transform Escapetarget;
 	public float speed;
+	// Stages held in counter, in the order they are reached.
+	private const int StageRun = 1;
+	private const int StageApproach = 2;
+	private const int StageAttack = 3;
 	/// <summary>
-	/// Stage: 1 running, 2 approaching, 3 attacking while moving to Escapetarget.
+	/// Current stage: StageRun, StageApproach, or StageAttack while moving to Escapetarget.
 	/// </summary>
-	private int counter = 1;
+	private int counter = StageRun;
+	/// <summary>
+	/// Set once the delayed Escape has been scheduled, so StageAttack schedules it only once.
+	/// </summary>
+	private bool escapeScheduled;
 	public AnimationClip Run ;
 	public AnimationClip Attack;
 	public Transform model;
@@ -26,7 +35,7 @@
 	
 	
 	void Start () {
-		counter = 1; 
+		counter = StageRun;
 		model.GetComponent<Animation>()[Run.name].wrapMode = WrapMode.Loop;
 		model.GetComponent<Animation>()[Attack.name].wrapMode = WrapMode.Loop;
 		
@@ -44,7 +53,7 @@
 						GetComponent<Animation> ().Play (Run.name);
 				}
 
-		if (counter==1) {
+		if (counter == StageRun) {
 			float moveSpeed = speed * Time.deltaTime;
 			transform.position = Vector3.MoveTowards(transform.position, RunTarget.position, moveSpeed);
 			_me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(RunTarget.position - _me.position), Time.deltaTime * 9f);
@@ -54,9 +63,9 @@
 		// final step.
 		if(transform.position==RunTarget.position)
 		{
-			counter=2;
+			counter = StageApproach;
 		}
-		if (counter == 2) {
+		if (counter == StageApproach) {
 			float moveSpeed = speed * Time.deltaTime;
 			transform.position = Vector3.MoveTowards(transform.position, Attacktarget.position, moveSpeed);
 			_me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(Player.position - _me.position), Time.deltaTime * 9f);
@@ -64,9 +73,9 @@
 		}
 		if(transform.position==Attacktarget.position)
 		{
-			counter=3;
+			counter = StageAttack;
 		}
-		if (counter == 3) {
+		if (counter == StageAttack) {
 
 			if (Attackbool) {
 				GetComponent<Animation>().Stop (Run.name);
@@ -76,9 +85,11 @@
 			transform.position = Vector3.MoveTowards(transform.position, Escapetarget.position, moveSpeed);
 			_me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(Escapetarget.position - _me.position), Time.deltaTime * 9f);
 
-			// Queued on every stage-3 frame; the first call fires 0.8 s in and later calls only
-			// repeat the same assignment.
-			Invoke("Escape",0.8f);
+			// Scheduled once, on the first stage-3 frame; Escape fires 0.8 s later.
+			if (!escapeScheduled) {
+				escapeScheduled = true;
+				StartCoroutine(EscapeAfter(0.8f));
+			}
 		}
 	}
 	
@@ -86,6 +97,14 @@
 		Attackbool=false;
 	}
 	
+	/// <summary>
+	/// Waits delay seconds, then runs Escape.
+	/// </summary>
+	IEnumerator EscapeAfter(float delay){
+		yield return new WaitForSeconds(delay);
+		Escape();
+	}
+	
 	
 	
 }
